A caller holding a category id can look up that one category or list its children, but cannot ask where the category sits in the tree. To show or store the full line from top-level category down to the chosen one, every caller has to climb the parent ids itself and decide when to stop.

We want a single call that takes a category id and returns the whole line, top-level category first and the requested one last. If the category or any ancestor cannot be found, the result should be empty, never a partial line. Circular parent data must not hang the call. Existing queries keep behaving as they do.

Today GetPostCategoryById hands the id to getPostCategoryById as a string and keeps the first match, or null when nothing comes back. That answers "what is this category" but not "where is it". The returned object does carry a Level and an Isleaf flag, but its only link to another category is ParentCategoryId, which is one step up. Anyone who wants the full line has to repeat the lookup, work out what marks the top, and reverse the order, and each caller can get one of those wrong in a different way.

Suppose category 200 has parent 20, 20 has parent 2, and 2 has parent 0. At present GetPostCategoryById(200) gives one object whose ParentCategoryId is 20, and the caller is on its own from there. With the new query, asking for 200 gives three objects with ids 2, 20 and 200 in that order. Internally the walk collects 200, 20, 2, sees a parent of 0, stops, and reverses the list before turning it into an array.

I stop at 0 because GetChildrenPostCategoryById defaults its cateId to 0, so 0 already stands for the point above the top-level categories. I expect a top-level category to come back with 0 as its parent, probably also when the platform leaves the parent empty, but that is worth checking against a real reply. It also means that asking for the path of 0 itself returns an empty array without any remote call, which seems right since 0 is not a category.

The tempting alternative is the false flag that getPostCategoryById passes to ProductQueryCategory, or sending several ids in one call through its params array. I don't know what true would mean there, so building on it would be a guess, and the params array is no help because each parent id is only known once its child has been fetched. So the walk makes one query per level: three for the example above. Category trees are probably shallow, so I accept that cost and state it in the comments so that nobody calls this in a tight loop unawares.

Going through the existing getPostCategoryById rather than calling the API utilities directly keeps the error handling in one place. Each remote call already retries itself when the shop has been reauthorized and otherwise lets the failure out. Because the walk asks for one id at a time, a retry repeats only the level that failed, and the levels already collected stay in the list. An API failure that cannot be repaired still reaches the caller as an exception, which must not be confused with the empty result for a category that is not found.

Two kinds of odd data need a decision. If a lookup returns nothing partway up, say 20 is found but 2 is not, returning 20 and 200 would look like a complete line starting at a top-level category, which is false. I return an empty array in that case, the same as for an unknown starting id. If the parents form a loop, a plain loop would never end, so I remember the visited ids and stop at the first repeat. A category that names itself as parent then gives a line of just itself, and 30 with parent 40, whose parent is 30 again, gives 40 then 30.

The existing public methods keep their signatures and bodies, so current callers are unaffected. ProductCategoryQmApi derives from this class and declares its own GetPostCategoryById, so it will inherit the path query, and that query will use this class's private lookup rather than the derived one. That is probably acceptable, but whoever wants to use it on that type should confirm it. I leave the IProductCategory2API interface alone, since extending it would touch another file and possibly other implementers; for now the method is reached through the class.

Tests should pin the order for a three-level category, a single-element result for a top-level one, and an empty array for 0, for an unknown id and for a missing ancestor. A self-parent and a two-category loop should both finish with the results given above. It is also worth asserting one query per level, and that an unrecoverable API error surfaces as an exception instead of an empty path.

@@ -6,7 +6,7 @@
  * database path, one per category and parent-value combination, and reused while younger than 15
  * days. Each remote call catches ApiException and retries itself recursively when
  * ApiHelper.ShopAgainAuthorize reports the shop was reauthorized; otherwise the exception
- * propagates.
+ * propagates. The category path query climbs the parent ids and makes one such call per level.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,16 @@
         {
             // Null when the query returns no non-null category; only the first match is kept.
             return getPostCategoryById(cateId.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the line of categories from the top level down to cateId, which comes last. The
+        /// array is empty when cateId is 0 or when the category or one of its ancestors is not
+        /// found. Each level costs one remote query.
+        /// </summary>
+        public AliProductCategory[] GetPostCategoryPathById(long cateId)
+        {
+            return getPostCategoryPathById(cateId);
         }
 
         /// <summary>
@@ -258,7 +268,8 @@
 
         /// <summary>
         /// params lets one call query several ids; the false flag is passed straight to
-        /// ProductQueryCategory.
+        /// ProductQueryCategory. The path query asks for one id per level, so a retry after
+        /// reauthorization repeats only the level that failed.
         /// </summary>
         private AliProductCategory[] getPostCategoryById(params string[] categoryIds)
         {
@@ -306,6 +317,32 @@
             return new AliProductCategory[0];
         }
 
+        /// <summary>
+        /// Climbs from the category through its parents, then reverses the list so the top level
+        /// comes first. Parent id 0 ends the climb, as 0 stands above the top-level categories.
+        /// </summary>
+        private AliProductCategory[] getPostCategoryPathById(long cateId)
+        {
+            List<AliProductCategory> path = new List<AliProductCategory>();
+            HashSet<long> visitedIds = new HashSet<long>();
+            long currentId = cateId;
+            // A repeated id means the parents form a loop, so the climb stops there.
+            while (currentId != 0 && visitedIds.Add(currentId))
+            {
+                AliProductCategory category = getPostCategoryById(currentId.ToString()).FirstOrDefault();
+                if (category == null)
+                {
+                    // A path that lacks an ancestor would pass for a complete one, so none is
+                    // returned.
+                    return new AliProductCategory[0];
+                }
+                path.Add(category);
+                currentId = category.ParentCategoryId;
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+
         private AliProductCategory[] getChildrenPostCategoryById(params string[] cateIds)
         {
             try
